The parameter list that a DatabaseException carries does not tell a NULL value from an empty string, and binary values appear only as a type name. Both should be recognisable, binary values by their size, so that a failed statement can be diagnosed. All other values should read as before.

SetParameterList passes item.Value straight to AppendFormat, once for the first parameter and once for each later one. Formatting gives an empty text for null and for DBNull.Value, exactly as it does for an empty string. A byte array has no useful text form, so only its type name comes out. Whether a column was set to NULL or to an empty string is often what decides a failed statement, and SqlParameter cannot answer that today.

Take a parameter NAME holding DBNull.Value and a parameter BILD holding an array of 2048 bytes. At present the text is "NAME = , BILD = System.Byte[]". With the new handling it is "NAME = <NULL>, BILD = <2048 Byte>". If NAME holds an empty string instead, its part stays "NAME = ", which now differs from the NULL case. The angle brackets follow the "<no Parameter>" marker that the same method already uses.

I considered putting quotes around every string, which would also separate the cases, but that would alter the text of nearly every ordinary parameter. Dumping the bytes would make the list unreadable for large values, while the length is enough to spot an empty or truncated one. The helper returns an object and hands ordinary values back untouched, so AppendFormat still formats dates and numbers just as it does now. Both branches need it, otherwise the first parameter would read differently from the rest.

Data.Add should keep receiving the raw item.Value, because code reading the Data dictionary probably wants the real value and not a display text. The callers I know of that catch this exception compare SqlErrorCode, so the new wording does not affect them. A test should pin down null, DBNull.Value, an empty string, an empty array giving "<0 Byte>", and a plain number, each in first and in later position. A string whose content is literally "<NULL>" would still look like the marker, which I accept as very unlikely.

@@ -77,10 +77,10 @@
         if (sb == null)
         {
           sb = new StringBuilder();
-          sb.AppendFormat("{0} = {1}", item.ParameterName, item.Value);
+          sb.AppendFormat("{0} = {1}", item.ParameterName, GetDisplayValue(item.Value));
         }
         else
-          sb.AppendFormat(", {0} = {1}", item.ParameterName, item.Value);
+          sb.AppendFormat(", {0} = {1}", item.ParameterName, GetDisplayValue(item.Value));
 
         // Data.Add throws ArgumentException on a repeated parameter name.
         Data.Add(item.ParameterName, item.Value);
@@ -88,6 +88,22 @@
 
       // Without parameters the text "<no Parameter>" is logged instead of an empty line.
       this.SqlParameter = sb?.ToString() ?? "<no Parameter>";
+    }
+
+    /// <summary>
+    /// Liefert den Parameterwert in einer eindeutigen Darstellung für die Parameterliste
+    /// </summary>
+    /// <param name="value">Wert des SQLBaseParameter</param>
+    private static object GetDisplayValue(object value)
+    {
+      // NULL would otherwise look the same as an empty string.
+      if (value == null || value == DBNull.Value) return "<NULL>";
+
+      // A byte array would otherwise only show its type name.
+      byte[] bytes = value as byte[];
+      if (bytes != null) return "<" + bytes.Length + " Byte>";
+
+      return value;
     }
 
     private void SaveToLogFile(string sqlMessage, Exception innerException)
